Opening the store builds every IAP entry, plain items and bundles alike, in the single frame in which the popup initialises. The more entries the catalogue holds, the longer that frame runs, and the player sees a hitch just as the store appears. Opening should stay smooth however many entries there are. It is fine for later entries to show up a few frames after the first ones, but each layout must keep its order, subscription bundles must stay left out, and a store that closes early should not go on building entries. Callers should not have to change.

InitializeStoreItems fetches the IAP list and walks it in one uninterrupted foreach. For each StoreItem except a subscription bundle it asks the UIManager to add a StoreItemComponent or a StoreBundleComponent under the matching layout, then calls Init on it. All of that happens inside the popup's own Init, so the whole catalogue is paid for in one frame. Each step probably instantiates a prefab and fills in texts and images, which is about the most expensive thing a Unity UI does on the main thread. The cost grows in line with the number of entries, and it lands exactly when the player is looking at the popup.

The work itself is needed, so the useful question is when it happens. I considered trimming the loop instead: looking up SingletonGameObject<UIManager>.Instance once, or dropping the string built for the subscription log. Both are tiny next to creating a component hierarchy, and the log is existing behaviour that I have no reason to remove. Pooling entries between openings would help only the second visit, and it would need a reset path in StoreItemComponent and StoreBundleComponent, which is outside this class. Spreading the creation over frames goes after the real cost and stays within the popup.

For the spreading I prefer a time budget to a fixed number of entries per frame. A fixed count is too slow on a fast device, where the list would trickle in for no reason, and possibly still too heavy on a slow one. With a budget of 4 ms, a quick device may finish in the opening frame and look just as it does today, while a slow one takes more frames. I measure with a Stopwatch rather than Time.realtimeSinceStartup, because that value is a float and loses millisecond precision in a session that has been running for many hours.

The check sits before an entry is built, not after. That guarantees that every frame handles at least one entry, even if a single bundle alone costs more than the budget, so the build always moves forward. It also means no extra frame is spent waiting once the last entry is done. The budget is therefore a threshold for starting another entry, not a hard ceiling: a frame can overshoot by the cost of the one it has just started.

Take twelve plain items that cost 3 ms each, as an assumed figure. The present loop spends 36 ms on them in one frame, which is more than two frames at 60 per second. Under the new loop the timer reads 0 before the first item and 3 before the second, so both are built; before the third it reads 6, which is not below 4, so the coroutine yields. Each frame then carries two items and about 6 ms, and the list is complete in the sixth frame. With three items at 1 ms each, the readings are 0, 1 and 2, nothing yields, and all three exist when Init returns, as now.

A coroutine fits because Unity runs it synchronously up to its first yield. The first share of entries is therefore still created before the StorePurchaseSuccessEvent listener is registered, in the same place as today. The popups that open the store, such as the life refill and out of moves ones, call Init with a context and themselves as handler, and that signature does not move. What does change for them is that not every entry is guaranteed to exist when Init returns, so I state that in a comment at the call.

Yielding brings one new hazard. The list from GetBundles is now read across frames, and if EconomyManager hands out a list it also modifies, the enumerator would throw halfway through. I don't know that it does, but copying the references into a new List costs almost nothing compared with building the entries and removes the question. The fetch stays outside the coroutine, so the store still shows the catalogue as it stood at opening, and a failure in the fetch still surfaces from Init directly.

Closing is the other case that did not exist before. A cancel or a purchase can arrive while entries are outstanding, and creating more of them during the closing transition would waste time and risk a stutter there too. ClosePopupAndClean is the shared route for both, so it stops the routine before calling ClosePopup. The field is null if no build ever started, which covers the offline case in which Init closes the store at once. Stopping a routine that has already finished is harmless, so I don't track completion; clearing the field inside the coroutine would be wrong anyway, since a build that finishes synchronously would have the field assigned again afterwards.

The sorting rules move unchanged into a method that handles one entry. An entry with no BundledItems goes to the item layout, a subscription bundle is logged and skipped, and anything else goes to the bundle layout. The continue becomes a return, and each entry still receives the same context and handler. Since the list is walked once from front to back, the order inside each layout is the same as before.

Some things have to be checked in the rest of the program. PopupController is probably a MonoBehaviour, given the serialized fields here, and StartCoroutine needs its object to be active when Init runs. If some flow deactivates the store while another popup covers it, a build in progress would end early. An exception from an entry's Init would also probably be logged by Unity instead of travelling up through the popup's Init. Each frame that creates entries may trigger its own layout pass as well, which is a price I accept for shorter frames.

A play mode test should open the store with a mix of plain items, bundles and a subscription bundle, wait until the build settles, and compare the children of both layouts with the source order, with the subscription absent. A second should use entries slow enough to exceed the budget, and assert that some are missing right after Init and all are present later. A third should cancel in that gap and assert that no further entries appear. Changing the source list in the same gap should neither throw nor alter what is shown.

@@ -2,8 +2,10 @@
  * Store popup that lists IAP entries, putting plain items and bundles in separate layouts, and
  * closes when a purchase succeeds or the player cancels. An optional StorePopupEventHandler is
  * passed to every entry and told when the store is canceled. Offline, Init closes the store at
- * once and opens the online-required popup.
+ * once and opens the online-required popup. Entries are built over as many frames as they need,
+ * so that a long list does not stall the frame in which the store opens.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,13 @@
     [SerializeField]
     private Transform _itemLayout = null;
 
+    // once a frame has spent this long on entries, the remaining ones wait for the next frame
+    private const long EntryBuildBudgetMs = 4;
+
     private string _context;
+
+    // the entry build started by Init, null if none was started or the store is closing
+    private Coroutine _buildEntriesRoutine = null;
 
     // optional handler for when a store item listener isnt observing the event
     private StorePopupEventHandler _popupEventHandler = null;
@@ -40,6 +48,8 @@
         // The context is recorded for analytics and also passed to each entry.
         _analytics["context"] = context;
 
+        // Only the entries that fit in this frame's budget exist when Init returns, the rest
+        // follow in later frames.
         InitializeStoreItems();
 
         Events.Instance.AddListener<StorePurchaseSuccessEvent>(OnStorePurchaseSuccess);
@@ -63,6 +73,12 @@
     }
 
     private void ClosePopupAndClean() {
+        // entries still to be built would only slow down the closing transition
+        if (_buildEntriesRoutine != null) {
+            StopCoroutine(_buildEntriesRoutine);
+            _buildEntriesRoutine = null;
+        }
+
         ClosePopup(() => {
             if (SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType == SceneType.BoardScene) {
                 SingletonGameObject<UIManager>.Instance.MapHUD.ShowTopUI(false, true);
@@ -79,27 +95,51 @@
     }
 
     /// <summary>
+    /// Starts building the entries for the IAP list as it stands now.
+    /// </summary>
+    private void InitializeStoreItems() {
+        // Copied because the build can span frames, in which the source list might change.
+        List<StoreItem> bundleItems = new List<StoreItem>(EconomyManager.Instance.GetBundles(ItemTag.IAP));
+        _buildEntriesRoutine = StartCoroutine(BuildEntries(bundleItems));
+    }
+
+    /// <summary>
+    /// Builds the entries in list order, moving on to the next frame when the budget is spent.
+    /// </summary>
+    private IEnumerator BuildEntries(List<StoreItem> bundleItems) {
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
+        foreach (StoreItem bundle in bundleItems) {
+            // Checked before an entry, so each frame handles at least one and none is spent
+            // waiting after the last.
+            if (frameTimer.ElapsedMilliseconds >= EntryBuildBudgetMs) {
+                yield return null;
+                frameTimer.Restart();
+            }
+
+            BuildEntry(bundle);
+        }
+    }
+
+    /// <summary>
     /// Entries with no bundled items go to the item layout, subscription bundles are logged and
     /// left out, and other bundles go to the bundle layout.
     /// </summary>
-    private void InitializeStoreItems() {
-        List<StoreItem> bundleItems = EconomyManager.Instance.GetBundles(ItemTag.IAP);
+    private void BuildEntry(StoreItem bundle) {
+        // Items with no bundled items are not bundles, they are items
+        if (bundle.BundledItems.Count == 0) {
+            StoreItemComponent storeItemComponent = SingletonGameObject<UIManager>.Instance.AddComponent<StoreItemComponent>(_itemLayout.gameObject, false);
+            storeItemComponent.Init(bundle, _context, _popupEventHandler);
+            return;
+        }
 
-        foreach (StoreItem bundle in bundleItems) {
-            // Items with no bundled items are not bundles, they are items
-            if (bundle.BundledItems.Count == 0) {
-                StoreItemComponent storeItemComponent = SingletonGameObject<UIManager>.Instance.AddComponent<StoreItemComponent>(_itemLayout.gameObject, false);
-                storeItemComponent.Init(bundle, _context, _popupEventHandler);
-            } else {
-                if (bundle.IsSubscriptionProduct) {
-                    Debug.Log("SUB PROD: " + bundle.GetProductId());
-                    continue;
-                }
+        if (bundle.IsSubscriptionProduct) {
+            Debug.Log("SUB PROD: " + bundle.GetProductId());
+            return;
+        }
 
-                StoreBundleComponent storeBundleComponent = SingletonGameObject<UIManager>.Instance.AddComponent<StoreBundleComponent>(_bundleLayout.gameObject, false);
-                storeBundleComponent.Init(bundle, _context, _popupEventHandler);
-            }
-        }
+        StoreBundleComponent storeBundleComponent = SingletonGameObject<UIManager>.Instance.AddComponent<StoreBundleComponent>(_bundleLayout.gameObject, false);
+        storeBundleComponent.Init(bundle, _context, _popupEventHandler);
     }
 
     protected override void OnDestroy() {
